On the paint page, undo and redo change the drawing while the map view still works with the current tool, which may be halfway through a line or hold a selected element. Rendering for export or for going on reads the drawing in the same state. The tool gets no chance to finish or let go first, so it can go on working with an element that undo has just taken away. The map view should let go of the tool before each of these and get the same tool back afterwards. Losing a selection or unfinished shape is acceptable.

The page offers undo and redo as commands that go straight to the history: UndoCommand runs m_History.Undo and RedoCommand runs m_History.Redo. Neither has anything to do with the tool the map view is using. MapViewToolCurrent depends only on m_PaintToolTypeCurrent, so it returns the same tool before, during and after an undo, and nothing tells the view that the drawing is changing under it.

That matters because of how the tools are wired. The constructor comment says that all tools paint into one collection and one history, so an element drawn with one tool can be undone with another. The history can therefore take away an element that the active tool is holding. The selection tool probably keeps a reference to what it has selected, and the polyline tool probably keeps the line it is drawing. Both can outlive the state they were based on.

Rendering has the same weakness on the reading side. GetRenderedImage walks m_Elements as they stand, whatever the tool is doing at that moment. Going on and exporting both take their picture from this method. A line still being drawn, or a text still being typed, is caught in whatever state the tool has left it, and a selected element is drawn while it is still selected.

The cleanest cure would be a cancel or finish call on each tool, but I do not know that the tools have one, and adding it would spread the fix over four other classes. This page already has a way to make the view let go of a tool, because MapViewToolCurrent changes whenever the user picks a different one. The tools must already cope with that, so I want to use the same route.

So the page gets a short released state. While it lasts, MapViewToolCurrent returns null, which its comment already describes for None: the map can only be moved and zoomed. The page announces the change, does the work, leaves the released state and announces again, and the view picks up the tool the user had chosen. I leave m_PaintToolTypeCurrent alone, since the user has not picked another tool and the toolbar should not flicker.

Setting m_PaintToolTypeCurrent to None for a moment and then back would look shorter, but it mixes two things. The chosen tool would be lost if the work failed, and anything bound to the choice would see a change the user never made. A separate flag says exactly what is going on, and the chosen tool never has to be remembered and restored.

Take a user who has finished one polyline and is partway through a second when they press undo. Today m_History.Undo runs at once, and MapViewToolCurrent is m_PolylineTool throughout, so the polyline tool carries on with its half-drawn line. With the change the view first sees null, then the undo runs, then the view sees m_PolylineTool again. The tool starts fresh over the drawing as the undo has left it.

Order matters here. The release has to come before the history step, because letting go of a tool may itself finish something. If the polyline tool records its unfinished line when it is released, the undo that follows takes back that line, which is what the user most likely means. If it simply throws the line away, the undo takes back the previous step. Both outcomes are sensible.

That same possibility means the enabled check on the commands is not enough by itself. Suppose CanRedo is true when the user presses redo, and releasing the tool records a new step. A history normally drops its redo steps at that point, so CanRedo would be false by the time Redo is called. I therefore ask CanUndo and CanRedo again after the release and do nothing when the answer has become no. The commands keep their present conditions for enabling the buttons.

With the tool set to None there is nothing to release. MapViewToolCurrent is null today and stays null, so the work can run directly without announcing anything. The same test covers a nested call: if something asks for a rendered image while the tool is already released, the property is null and the inner call simply does its work. The outer call alone hands the tool back, so it cannot come back too early.

Failure needs care too. If the history or the rendering throws, a page left in the released state would look as if a tool were chosen while nothing could be drawn. Handing the tool back belongs in a finally block, with the first announcement inside the try as well, so that a throwing listener cannot leave the flag set. The exception itself still travels to the caller as it does now.

For rendering, I keep GetRenderedImage as the public method with the same signature, because both going on and exporting depend on it. The part that collects the elements moves into a private method that runs once the tool is released, so m_Elements is read after the tool has let go. GoNextCommand needs no change, since its handler asks for the image through the same method.

There are visible effects to accept. After an undo, a redo or an export, a selection will probably be gone, because the view has dropped the selection tool and taken it back. That is better than a selection pointing at an element that no longer exists. Two further points still have to be checked: that the view's binding reacts to the announcement straight away, which is the normal behaviour on the UI thread, and that the export path asks for the image on that thread.

A test can listen to the property announcements and record MapViewToolCurrent at each one. With Selection chosen and one step in the history, running undo should record null and then the selection tool, and the step should be undone in between. A call to GetRenderedImage should record the same pair. With None chosen, neither should announce anything. A last case should make the listener add a step during the release before a redo, and check that the redo is skipped without an error and the tool comes back.

@@ -38,6 +38,12 @@
 
         private SurveyPaintToolType m_PaintToolTypeCurrent;
 
+        /// <summary>
+        /// True while the map view has to do without the chosen tool, because the drawing is
+        /// being changed or read past it.
+        /// </summary>
+        private bool m_IsToolReleased;
+
         public event EventHandler GoNextRequested;
 
         public MapViewBundle Bundle
@@ -53,18 +59,25 @@
             => Cmd.Create(() => GoNextRequested?.Invoke(this, EventArgs.Empty));
 
         public ICommand UndoCommand
-            => Cmd.Create(m_History.Undo, () => m_History.CanUndo);
+            => Cmd.Create(Undo, () => m_History.CanUndo);
 
         public ICommand RedoCommand
-            => Cmd.Create(m_History.Redo, () => m_History.CanRedo);
+            => Cmd.Create(Redo, () => m_History.CanRedo);
 
         /// <summary>
         /// The tool the map view works with; None leaves the map to be moved and zoomed only.
+        /// It is also null for as long as an undo, a redo or a rendering runs, so that the map
+        /// view lets go of the tool first.
         /// </summary>
         public MapViewTool MapViewToolCurrent
         {
             get
             {
+                if (m_IsToolReleased)
+                {
+                    return null;
+                }
+
                 switch (m_PaintToolTypeCurrent)
                 {
                     case SurveyPaintToolType.Selection:
@@ -133,12 +146,23 @@
             m_TextTool = new MapViewPaintTextTool(m_Elements, m_History);
 
             m_PaintToolTypeCurrent = SurveyPaintToolType.Polyline;
-        }
-
-        /// <summary>
-        /// Renders the map with everything painted on it, at the map's own pixel size.
+            m_IsToolReleased = false;
+        }
+
+        /// <summary>
+        /// Renders the map with everything painted on it, at the map's own pixel size. The
+        /// current tool is released meanwhile, so no element is caught halfway through its work.
         /// </summary>
         public BitmapSource GetRenderedImage()
+        {
+            BitmapSource image = null;
+
+            RunWithToolReleased(() => image = RenderElements());
+
+            return image;
+        }
+
+        private BitmapSource RenderElements()
         {
             var canvas = new MapViewAggregationTool();
             foreach (var element in m_Elements)
@@ -158,5 +182,58 @@
                 m_IsDisposed = true;
             }
         }
+
+        private void Undo()
+        {
+            RunWithToolReleased(() =>
+            {
+                // Releasing the tool may have changed the history, so the command's own check
+                // no longer counts.
+                if (m_History.CanUndo)
+                {
+                    m_History.Undo();
+                }
+            });
+        }
+
+        private void Redo()
+        {
+            RunWithToolReleased(() =>
+            {
+                // A step recorded while the tool was released leaves nothing to redo.
+                if (m_History.CanRedo)
+                {
+                    m_History.Redo();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the current tool away from the map view, runs the action and hands the tool
+        /// back, even if the action fails. The chosen tool type stays as it is.
+        /// </summary>
+        private void RunWithToolReleased(Action action)
+        {
+            // No tool is chosen, or an outer call has released it and will hand it back.
+            if (MapViewToolCurrent == null)
+            {
+                action();
+
+                return;
+            }
+
+            try
+            {
+                m_IsToolReleased = true;
+                RaisePropertyChangedEvent("MapViewToolCurrent");
+
+                action();
+            }
+            finally
+            {
+                m_IsToolReleased = false;
+                RaisePropertyChangedEvent("MapViewToolCurrent");
+            }
+        }
     }
 }
